The error fade reads the control's Opacity property twice on every 50 ms tick: once in the loop condition and once to compute the next value. Each read goes through the property system. The fade should track its own value so each tick only writes the new opacity, with the same fade and cancellation behaviour.

Today `Fade` works out `opacityDecrementPerTick` once and then loops until the opacity reaches 0 or a new message bumps `m_fehlerNummer`. In each pass it reads `this.Opacity` in the `while` condition and again to compute `newOpacity`. It then writes the property and waits 50 ms. Opacity is an Avalonia property, so every read is a lookup through the value store rather than a field access. For a 3-second fade that is about 60 ticks, each paying for two lookups that give back the value the loop itself wrote one tick earlier.

My fix is to read `Opacity` once before the loop and keep the running value in a local `opacity`. The condition and the decrement then use the local, and the property is only written. I am not switching to a Stopwatch- or transition-based fade. That would change how many steps happen and what values they take, while the loop's logic is fine; only the repeated reads are wasteful. I keep `Task.Delay(50)` unchanged so the timing and the UI-thread continuation stay the same.

Edge cases. The repeated read would notice an outside change: `FehlerZeigen` sets `Opacity = 1` while a fade is running. That path always increments `m_fehlerNummer` first, so the `fehlerNummer == m_fehlerNummer` check still ends the old loop before the stale local could matter. As far as I can tell no other code writes `Opacity` in the middle of a fade, though that is worth confirming. If the opacity is already 0 when `Fade` starts, the loop body is skipped exactly as before. The clamp to exactly 0 stays, because repeated subtraction rarely lands on 0. A test that calls `FehlerZeigen` and then awaits `Fade(TimeSpan.FromMilliseconds(150))` should still end with `Opacity` at exactly 0.

Examples. With 3000 ms the step is 50 / 3000 ≈ 0.0167, so the written values are 0.9833, 0.9667, … in both versions, and only the reads disappear. With 150 ms the step is 1/3. The values are 0.6667, then 0.3333, then a result at or just around 0. A result below 0 is clamped to 0; a tiny positive result is written and caught on the next pass. The writes are identical before and after the change, because Avalonia stores the double exactly as given.

@@ -106,21 +106,25 @@
             var opacityDecrementPerTick =
                 50 / duration.TotalMilliseconds;
 
+            // The opacity is read once and then tracked locally, so each tick only writes the
+            // property instead of also reading it twice through the property system.
+            var opacity = Opacity;
+
             // A new message ends this fade, so it does not fade the new message too.
             var fehlerNummer = m_fehlerNummer;
-            while (this.Opacity != 0 && fehlerNummer == m_fehlerNummer)
+            while (opacity != 0 && fehlerNummer == m_fehlerNummer)
             {
-                var newOpacity = Opacity - opacityDecrementPerTick;
+                opacity -= opacityDecrementPerTick;
 
                 // Clamps to exactly 0, since repeated subtraction rarely lands on 0 and the loop
                 // only ends there.
-                if (newOpacity < 0)
+                if (opacity < 0)
                 {
                     this.Opacity = 0;
                     break;
                 }
 
-                this.Opacity = newOpacity;
+                this.Opacity = opacity;
 
                 await Task.Delay(50);
             }
